The synchronization progress of the peer pair can read 100 while one of its four parts is still running, because only the average of the parts is looked at and it is rounded to the nearest whole number. An operator may then take the standby as ready when it is not. Add a notion of completion to the reported progress: 100 should appear only once every one of the four parts has reached 100, and a pair that is nearly done should read 99 until then. Progress that rounds below 100 today must stay exactly as it is.

GetCurrentSyncProgress reads four percentages from the subscription, adds them up, divides by 4 and passes the result to System.Convert.ToInt32. That is a reasonable way to draw a progress figure, but it loses the one fact that matters most at the end of a synchronization, namely whether all parts are done. Once the four values are folded into a sum, nothing in the method can tell a finished pair from one that is merely close.

The gap is wider than it first looks, because Convert.ToInt32 rounds a half to the nearest even number. Take config, data and dynamic at 100 and history at 98. The sum is 398, the average is 99.5, and the method returns 100 although history still has two percent to go. With history at 97 the average is 99.25 and the result is 99. So a single part can lag by as much as two points and the pair already looks complete.

This matters beyond the number itself. SyncStatusProperty compares the result of this method with MaxPercentage, which is probably 100, to choose the status it reports. SyncProgressProperty takes the same integer as its progress. If completion is decided in the shared base class, both properties agree with each other and neither has to change. Deciding it only in the status property would leave the progress reading 100 next to a status that says otherwise.

The rule I want is simple: if the rounded figure is 100 or more but some part is still below 100, return 99. In every other case the rounded figure goes out untouched. For the example with history at 98, the rounding still gives 100, the completion check finds one value below 100, and the caller gets 99. With 10, 20, 30 and 40 the average is 25 and the result is 25 both before and after, since the check never comes into play below 100.

Rounding down instead of to the nearest number would be shorter, and I considered it. It would shift ordinary readings as well, though: an average of 42.75 gives 43 today and would become 42. It would also still rest on the average alone, so a part above 100, should the server ever deliver one, could hide a part below it. Asking each part directly expresses the actual condition, and it leaves the earlier stretch of the progress as it is.

The check and the average have to look at the same values. Reading the items a second time for the check could pick up an update that arrives in between, and then the two halves of the method would judge different states. I therefore read each item once into an array, in the present order, and use that array for both the sum and the check. The casts to double stay as they are, so a value of another type still throws as the comment above them says. The additions also happen in the same order, so the average is the same double as today.

For the comparison I use a plain test for less than 100 on each value. A part at exactly 100 counts as complete, and so does one above it. When all four are at least 100, the average is at least 100 too, so a finished pair still reports what it reports now. One thing still has to be checked on a live pair: whether the server really ends each part on a full 100. If it settled on something like 99.99, the pair would stay at 99 for good. I prefer no tolerance here, because any margin would bring back a smaller form of the same false completion.

The two numbers deserve names, since 99 in particular would puzzle a reader without an explanation. The completion test goes into a small private static helper that takes the values, which keeps the subscription out of it and adds nothing for derived classes to learn. The documentation of the return value also needs to state the new promise, because a derived property that compares against 100 relies on it, and the class summary should mention it as well.

A test should pin down the boundary through a derived class with a faked subscription. Four values of 100 give 100. Three of 100 with one of 98 give 99, and it is worth repeating that with the lagging value in each of the four positions, so that no part is left out of the check. Three of 100 with one of 97 give 99 as they do now, and a mid-range set such as 10, 20, 30 and 40 gives 25. A status test on top would confirm that the pair is not reported as synchronized while the lagging part is at 98.

@@ -5,7 +5,8 @@
 namespace JaldeMex.Alarm.Client.Connection.Manager
 {
     /// <summary>
-    /// Subscribes the five Standby0 items shared by the status and progress properties.
+    /// Subscribes the five Standby0 items shared by the status and progress properties, and
+    /// decides for both of them when the synchronization counts as complete.
     /// </summary>
     public abstract class SyncPropertyBase : SubscribedServerPropertyBase
     {
@@ -20,6 +21,16 @@
                         "Standby0.PercentDynamicSync", 
                         "Standby0.PercentHisSync",   
                     };
+
+        /// <summary>
+        /// Percentage at which a single part of the synchronization is complete.
+        /// </summary>
+        private const int CompletePercentage = 100;
+
+        /// <summary>
+        /// Highest progress reported while at least one part is not complete.
+        /// </summary>
+        private const int MaxIncompleteProgress = 99;
 
         protected SyncPropertyBase(ITaskQueue kernelTaskQueue, IDaSubscription subscription) 
             : base(kernelTaskQueue, subscription, _syncOpcItems)
@@ -47,7 +58,10 @@
         /// <summary>
         /// Gets the current percentage of synchronization between the client peer pair.
         /// </summary>
-        /// <returns>percentage of synchronization.</returns>
+        /// <returns>
+        /// percentage of synchronization; it stays at 99 or below until each of the four parts
+        /// has reached 100.
+        /// </returns>
         /// <remarks>
         /// This property is updated by the Ds peer.
         /// Reads: N/A.
@@ -57,15 +71,22 @@
         {
             // Each item must hold a boxed double; unboxing any other type, such as an int, throws
             // InvalidCastException.
-            double currentProgress = 0;
+            double[] percentages = new[]
+                    {
+                        (double)this.GetItemValue("Standby0.PercentConfigSync"),
+                        (double)this.GetItemValue("Standby0.PercentDataSync"),
+                        (double)this.GetItemValue("Standby0.PercentDynamicSync"),
+                        (double)this.GetItemValue("Standby0.PercentHisSync"),
+                    };
 
             //
-            // Read the 4 progress items and take average
+            // Add up the 4 progress items and take average
             //
-            currentProgress += (double)this.GetItemValue("Standby0.PercentConfigSync");
-            currentProgress += (double)this.GetItemValue("Standby0.PercentDataSync");
-            currentProgress += (double)this.GetItemValue("Standby0.PercentDynamicSync");
-            currentProgress += (double)this.GetItemValue("Standby0.PercentHisSync");
+            double currentProgress = 0;
+            foreach (double percentage in percentages)
+            {
+                currentProgress += percentage;
+            }
 
             // A plain average of the four items, with no weighting.
             double count = currentProgress / 4;
@@ -73,7 +94,31 @@
             //
             // Rounding of the progress indicator percentage.
             //
-            return System.Convert.ToInt32(count);
+            int progress = System.Convert.ToInt32(count);
+
+            // The average can round up to 100 while one part is still running.
+            if (progress >= CompletePercentage && !AreAllPartsComplete(percentages))
+            {
+                return MaxIncompleteProgress;
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Returns true if every given part of the synchronization is complete.
+        /// </summary>
+        private static bool AreAllPartsComplete(IEnumerable<double> percentages)
+        {
+            foreach (double percentage in percentages)
+            {
+                if (percentage < CompletePercentage)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
